The tool search dialog can only be narrowed through the tool parameters. Someone who remembers part of a tool's name has to scroll through every matching entry. I want a box above the list where typing one or more words, in any order and ignoring case, leaves only the tools whose listed names contain them all. Preview and double-click must still act on the tool shown on that row. The match line should also say how many are listed while text is present. Clearing all search parameters, or deleting a tool, should empty the box too. A slightly shorter list is fine.

The list in this dialog is filled by `WriteToToolCombo(bool Highlight)`. It walks `XmlToolDB.DB` and adds the `LongName()` of every entry for which `Tool.CompareSearch` gives 3. Nothing else decides what is listed, so the only way to shorten the list is to fill in parameters of `Tool`. The name is what the user actually reads on each row, yet it cannot be used to narrow anything.

Adding a text test inside that loop is easy. The difficulty is what the rows mean afterwards. Both `cbTool_SelectedIndexChanged` and `cbTool_MouseDoubleClick` turn the selected row into a database index with `XmlToolDB.IndexFromSearch(Tool, cbTool.SelectedIndex)`. That call receives only the criteria and a row number, so it can only be counting entries that match the criteria. Once a second condition hides some of those entries, the count and the screen disagree.

A small example shows how badly that goes. Suppose the criteria are clear and the database holds three tools whose long names are "1/2 Drill", "1/4 Ball Mill" and "1/2 Ball Mill", in that order. Today all three are listed and the label reads "3 of 3 Tools Match Your Search". If the user types "ball 1/2", only the last tool should remain, on row 0. `IndexFromSearch(Tool, 0)` would presumably still give 0, which is the drill, so a double-click would copy the wrong tool into `Tool`.

So the dialog has to remember which entry stands on which row. I keep a `List<int>` called `ListRows`, emptied and refilled in the same loop as `cbTool.Items`, with one database index per row. In the example it holds the single value 2, and `IndexFromRow(0)` gives 2, the half inch ball mill. With an empty box it holds 0, 1 and 2, so each row still leads to the entry whose name it shows.

The alternative is to teach the database class about the text, so that `IndexFromSearch` applies both conditions. I don't want that. The text belongs to this one dialog, and the same words would have to be passed to two methods that must agree on every detail. Recording the index when the row is created leaves nothing to agree on. I leave `IndexFromSearch` itself alone, since whether anything else depends on it would still have to be checked.

Order inside the loop matters. Setting `cbTool.SelectedIndex` for the highlighted tool raises `SelectedIndexChanged` while the list is still being built, and that handler now reads `ListRows`. The index therefore has to go into `ListRows` before the row is added and selected. For the same reason `ListRows` is emptied before `Items`. `IndexFromRow` answers -1 for any row outside the list, and both handlers already skip negative values with their `k >= 0` test.

For the matching rule I split the text at white space and require every word to occur somewhere in the long name, ignoring case. One plain substring test would be shorter, but "ball 1/2" would then miss "1/2 Ball Mill", and people rarely remember the order in which a name was put together. I test the same string that goes into the list, so a user never sees a tool hidden for a reason that cannot be read off its name. An empty box, or one holding only spaces, gives no words and hides nothing.

The label needs care. `SimpleParamChanged` and `WriteToToolParams` each contain the same block: count the matches, write "n of N Tools Match Your Search" or "Invalid Database", then rebuild the list. Typing in the box needs that work as well, and a third copy would be silly. I move it into one method, `WriteToMatches`, which all three use. The count from `XmlToolDB.CompareSearch(Tool)` is still taken first and outside the `try`, as it is now.

The list is then rebuilt before the label text is composed, because the label also wants the number of rows. With no words in the box the text is exactly what it is today. With words it gains a suffix, so the example reads "3 of 3 Tools Match Your Search, 1 Listed". I keep the two numbers apart on purpose. If the words match nothing, the user sees that the parameters still fit three tools and that the typed text is what empties the list.

Two places reset the criteria after load: the clear button and a successful delete. The delete path has a comment promising that the list widens back to every entry, which would be false if the text survived. The button claims to clear all search parameters, and the text is clearly one of them to a user. Both go through a small `ClearCriteria` method that clears `Tool` and the box. Clearing the box raises its change event and refreshes the list once early, and the `WriteToToolParams(0)` that follows refreshes it again. That costs a little repeated work and does no harm.

Other refreshes leave the text alone. A refresh through `WriteToToolParams` or `SimpleParamChanged` applies whatever words are still in the box. One consequence is that a tool whose name lacks the words stays hidden while they are there, even if its parameters match. The ", 0 Listed" suffix explains that case, and I prefer it to wiping text the user has typed. The buttons need no refresh on a keystroke, because `WriteToToolParams` and `SimpleParamChanged` handle them for changes to `Tool`, and typing leaves `Tool` as it is.

For layout, the box takes the line where the list starts now. The list moves from 32 to 58 and shrinks from 212 to 180 high, so its lower edge goes from 244 to 238 and it cannot run into whatever lies below. At an item height of 16 that means roughly eleven rows in place of thirteen. The list keeps `TabIndex` 0, so it still comes first in the tab order, with the box next. Pressing Down in the box moves to the list and selects the first row, which previews it. That spares a trip to the mouse between typing and looking.

The programs that open this dialog set fields such as `XmlToolDB`, `Prefs`, `Manufacturer`, `DC` and `FullEdit`. None of those change, and the new members are all private, so those programs need nothing. The rule that only a double-click sets `MadeSelection` also stays. Typing and previewing choose nothing on their own.

A test should first pin the mapping: with the three tools above and "ball 1/2" typed, selecting row 0 previews the half inch ball mill, and double-clicking it copies that same entry into `Tool`. It should check that "BALL" and "ball" list the same rows, that a box of spaces lists everything, and that the label has no suffix then. It should also check that a word matching nothing leaves an empty list without an exception, even when Down is pressed. Finally, both the clear button and a delete should leave the box empty and the list back to every entry the cleared parameters match.

@@ -5,12 +5,14 @@
  * OldTool, and then clears Tool so it serves as the search criteria. Tool is given to an
  * IxmeLiaToolPanel, which calls SimpleParamChanged after each edit. Most refreshes go through
  * WriteToToolParams, which updates the match count, refills the list with entries whose
- * CompareSearch result is 3, and resets the buttons. A single selection copies an entry into
+ * CompareSearch result is 3, and resets the buttons. Words typed into tbFind narrow the list
+ * further to names that contain all of them. A single selection copies an entry into
  * PreviewTool for display, while a double-click copies it into Tool and sets MadeSelection, which
  * OK needs before it returns DialogResult.OK. The caller must set Tool before the form loads, and
  * must set Manufacturer whenever Prefs is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,13 @@
         private Label lbName;
         public CheckBox ckShowAll;
         private IxmeLiaToolPanel ToolPanel;
+        private Label lbFind;
+        private TextBox tbFind;
+        /// <summary>
+        /// Holds the DB index of the entry shown on each row of cbTool. WriteToToolCombo refills it
+        /// together with the list.
+        /// </summary>
+        private List<int> ListRows = new List<int>();
         public uint FontBase = 0;
         private Button bnOK;
         private Button bnDelete;
@@ -119,6 +128,8 @@
             this.lbName = new System.Windows.Forms.Label();
             this.ckShowAll = new System.Windows.Forms.CheckBox();
             this.ToolPanel = new IxmeLiaToolPanel();
+            this.lbFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bnOK
@@ -233,14 +244,36 @@
             this.cbTool.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cbTool.FormattingEnabled = true;
             this.cbTool.ItemHeight = 16;
-            this.cbTool.Location = new System.Drawing.Point(18, 32);
+            this.cbTool.Location = new System.Drawing.Point(18, 58);
             this.cbTool.Name = "cbTool";
-            this.cbTool.Size = new System.Drawing.Size(678, 212);
+            this.cbTool.Size = new System.Drawing.Size(678, 180);
             this.cbTool.TabIndex = 0;
             this.cbTool.Click += new EventHandler(this.cbTool_MouseClick);
             this.cbTool.SelectedIndexChanged += new System.EventHandler(this.cbTool_SelectedIndexChanged);
             this.cbTool.DoubleClick += new System.EventHandler(this.cbTool_MouseDoubleClick);
             this.cbTool.Leave += new System.EventHandler(this.cbTool_Leave);
+            // 
+            // lbFind
+            // 
+            this.lbFind.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbFind.Location = new System.Drawing.Point(19, 32);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(120, 22);
+            this.lbFind.TabIndex = 141;
+            this.lbFind.Text = "Find in List:";
+            this.lbFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.tbFind.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbFind.Location = new System.Drawing.Point(143, 32);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(553, 22);
+            this.tbFind.TabIndex = 1;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            this.tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFind_KeyDown);
             // 
             // label7
             // 
@@ -309,6 +342,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(715, 669);
             this.Controls.Add(this.ToolPanel);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.lbFind);
             this.Controls.Add(this.ckShowAll);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.cbManufacturer);
@@ -386,32 +421,108 @@
         private void WriteToToolCombo(bool Highlight)
         {
             cbTool.BeginUpdate();
-            int n, index = 0;
+            int n;
+            string[] Words = FindWords();
+            // Emptied before the list, so no row can lead to an entry of the previous list.
+            ListRows.Clear();
             cbTool.Items.Clear();
             if (XmlToolDB.DB != null)
             {
                 for (n = 0; n < XmlToolDB.DB.Length; n++)
                 {
-                    // Only entries matching the search are listed, so index counts list rows, not
-                    // DB positions. The selection handlers pass that row number to
-                    // IndexFromSearch.
+                    // Only entries matching the search are listed, so list rows are not DB
+                    // positions. The selection handlers get from one to the other with
+                    // IndexFromRow.
                     if (Tool.CompareSearch(XmlToolDB.DB[n]) == 3)
                     {
-                        cbTool.Items.Add(XmlToolDB.DB[n].LongName());
-                        // If more than one listed entry matches OldTool exactly, the last one
-                        // stays selected, and each match triggers a preview along the way.
-                        if (Highlight && OldTool.Compare(XmlToolDB.DB[n]) == 3)
+                        string RowText = XmlToolDB.DB[n].LongName();
+                        if (HasAllWords(RowText, Words))
                         {
-                            // Setting SelectedIndex raises SelectedIndexChanged, so the tool that
-                            // was passed in is also loaded into the preview.
-                            cbTool.SelectedIndex = index;
+                            // ListRows comes first, because selecting the row below already
+                            // needs it.
+                            ListRows.Add(n);
+                            cbTool.Items.Add(RowText);
+                            // If more than one listed entry matches OldTool exactly, the last one
+                            // stays selected, and each match triggers a preview along the way.
+                            if (Highlight && OldTool.Compare(XmlToolDB.DB[n]) == 3)
+                            {
+                                // Setting SelectedIndex raises SelectedIndexChanged, so the tool
+                                // that was passed in is also loaded into the preview.
+                                cbTool.SelectedIndex = ListRows.Count - 1;
+                            }
                         }
-                        index++;
                     }
                 }
             }
             cbTool.EndUpdate();
         }
+
+        /// <summary>
+        /// Splits the text of tbFind at white space. An empty or blank box gives no words.
+        /// </summary>
+        private string[] FindWords()
+        {
+            return tbFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in RowText, in any order and ignoring case. With no
+        /// words it is always true.
+        /// </summary>
+        private bool HasAllWords(string RowText, string[] Words)
+        {
+            int i;
+            for (i = 0; i < Words.Length; i++)
+            {
+                if (RowText.IndexOf(Words[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the DB index of the entry shown on a list row, or -1 when there is no such row.
+        /// </summary>
+        private int IndexFromRow(int Row)
+        {
+            if (Row < 0 || Row >= ListRows.Count)
+            {
+                return -1;
+            }
+            return ListRows[Row];
+        }
+
+        /// <summary>
+        /// Recounts the matches, rebuilds the list and writes the match line. The panel and the
+        /// buttons are left alone.
+        /// </summary>
+        private void WriteToMatches()
+        {
+            // n is the number of entries matching the search parameters, whatever is typed in
+            // tbFind. CompareSearch runs outside the try, so only the DB.Length read is covered. A
+            // null DB throws there and the label shows "Invalid Database".
+            int n = XmlToolDB.CompareSearch(Tool);
+            // The list must be rebuilt before the label, which shows the number of rows.
+            WriteToToolCombo();
+            try
+            {
+                string s = n.ToString() + " of " + XmlToolDB.DB.Length.ToString() + " Tools Match Your Search";
+                if (FindWords().Length > 0)
+                {
+                    s += ", " + ListRows.Count.ToString() + " Listed";
+                }
+                lbMatches.Text = s;
+                lbMatches.ForeColor = Color.Black;
+            }
+            catch
+            {
+                lbMatches.Text = "Invalid Database";
+                lbMatches.ForeColor = Color.Red;
+            }
+        }
+
         /// <summary>
         /// The Compare result j decides the path, and i is the index of the stored entry it refers
         /// to. 1 replaces in place, 2 asks about a name clash, 3 reports a duplicate, and 0 adds.
@@ -507,7 +618,7 @@
                     XmlToolDB.Sort();
                     XmlToolDB.Save(false);
                     // Clearing the criteria after a delete widens the list back to every entry.
-                    Tool.ClearForSearch();
+                    ClearCriteria();
                     WriteToToolParams(0);
                 }
             }
@@ -524,20 +635,7 @@
             if (ToolPanel.Tool == Tool)
             {
                 lbName.Text = Tool.LongName();
-                // CompareSearch runs outside the try, so only the DB.Length read is covered. A
-                // null DB throws there and the label shows "Invalid Database".
-                int n = XmlToolDB.CompareSearch(Tool);
-                try
-                {
-                    lbMatches.Text = n.ToString() + " of " + XmlToolDB.DB.Length.ToString() + " Tools Match Your Search";
-                    lbMatches.ForeColor = Color.Black;
-                }
-                catch
-                {
-                    lbMatches.Text = "Invalid Database";
-                    lbMatches.ForeColor = Color.Red;
-                }
-                WriteToToolCombo();
+                WriteToMatches();
                 UpdateToolButtons();
             }
         }
@@ -553,19 +651,7 @@
         {
             lbName.Text = Tool.LongName();
             ToolPanel.WriteToToolParams(UpdateUnits, UpdateLists);
-            // n is the number of entries matching the search, shown against the total entry count.
-            int n = XmlToolDB.CompareSearch(Tool);
-            try
-            {
-                lbMatches.Text = n.ToString() + " of " + XmlToolDB.DB.Length.ToString() + " Tools Match Your Search";
-                lbMatches.ForeColor = Color.Black;
-            }
-            catch
-            {
-                lbMatches.Text = "Invalid Database";
-                lbMatches.ForeColor = Color.Red;
-            }
-            WriteToToolCombo();
+            WriteToMatches();
             UpdateToolButtons();
         }
 
@@ -731,12 +817,45 @@
         }
 
         /// <summary>
-        /// Clears only the criteria. MadeSelection and the database are left as they are.
+        /// Clears only the criteria, including the text in tbFind. MadeSelection and the database
+        /// are left as they are.
         /// </summary>
         private void bnClear_Click(object sender, EventArgs e)
         {
+            ClearCriteria();
+            WriteToToolParams(0);
+        }
+
+        /// <summary>
+        /// Clears everything that narrows the list. The caller still has to refresh the panel.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            // Tool goes first, because emptying tbFind raises TextChanged and rebuilds the list.
             Tool.ClearForSearch();
-            WriteToToolParams(0);
+            tbFind.Clear();
+        }
+
+        /// <summary>
+        /// Only the list and the match line depend on the typed text, so the panel and the buttons
+        /// are not refreshed.
+        /// </summary>
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            WriteToMatches();
+        }
+
+        /// <summary>
+        /// Down moves from the find box to the first listed tool, which also previews it.
+        /// </summary>
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && cbTool.Items.Count > 0)
+            {
+                cbTool.Focus();
+                cbTool.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -789,7 +908,7 @@
         private void cbTool_SelectedIndexChanged(object sender, EventArgs e)
         {
             // set preview parameters
-            int k = XmlToolDB.IndexFromSearch(Tool, cbTool.SelectedIndex);
+            int k = IndexFromRow(cbTool.SelectedIndex);
             if (k >= 0 && k < XmlToolDB.DB.Length)
             {
                 PreviewTool.Copy(XmlToolDB.DB[k]);
@@ -800,9 +919,9 @@
 
         private void cbTool_MouseDoubleClick(object sender, EventArgs e)
         {
-            // Uses the same row-to-index mapping as the preview, so the list must have been built
-            // from the current Tool criteria.
-            int k = XmlToolDB.IndexFromSearch(Tool, cbTool.SelectedIndex);
+            // Uses the same row-to-index mapping as the preview, so the entry taken is the one
+            // shown on the row.
+            int k = IndexFromRow(cbTool.SelectedIndex);
             if (k >= 0 && k < XmlToolDB.DB.Length)
             {
                 // Commits the previewed entry into Tool and marks a selection for bnOK_Click.
